A fan with speed control can only be told an exact level. A remote or keypad with plus and minus buttons has to read the current speed, know which levels this fan offers and work out the neighbour itself.

Please let a fan be raised or lowered by one level directly. Raising a fan that is off should start it at its lowest level. Lowering should stop at the lowest level and never switch the fan off. Quick repeated presses on a real device should each count, even before it has reported back. Choosing an exact speed must keep working as it does.

The only speed action set up in createSpeed is SetSpeed, and it needs a Value parameter holding a FanSpeed. That suits a list of levels on a screen, but not a pair of plus and minus buttons. Whoever drives such buttons has to fetch the current state, know the order of the levels on this fan and pick the next one. The model already holds that ordered list in FanSpeeds, so it is the right place to answer the question.

I want two further actions, SpeedUp and SpeedDown, with no parameters. They belong in createSpeed beside SetSpeed, so a fan without speed control never gets them. The published definition of a fan with speed grows by these two names, which is the one thing a client notices without pressing anything.

There are two ways to register an action in this class: build one and store it in Owner.Actions, as SetSpeed does, or hook a handler to whatever SOLNOTECAction.UI returns. I prefer the first. Assigning a new object replaces the former one if the setup runs again, so a handler cannot end up attached twice. For an absolute command a doubled handler would only repeat itself, but for a relative one it would jump two levels. SetSpeed adds a parameter before Create and these will not, so it still has to be checked that Create accepts an action without any.

The arithmetic is best done on indexes into FanSpeeds. Off is not one of the levels in that list, so looking up the current speed with IndexOf gives -1 when the fan is off. That is convenient: adding one to -1 gives 0, the lowest level, which is exactly what raising a stopped fan should do.

Lowering needs one decision. Going from the lowest level to off is possible, but then a few quick presses on minus stop the fan, and the user already has a separate way to switch it off. I clamp at index 0 instead. Lowering a fan that is already off has to be ignored explicitly, because -2 clamped to 0 would otherwise start it.

Once the target level is known, I hand it to handleSetSpeed and do not talk to the device from the new code. That method opens with the isOperational check and turns a level into a raw value through speedValueForIndex. Relative and exact requests therefore obey the same conditions and produce the same raw value for a given level.

The harder part is a real device. With Settings.isDevice set, handleSetSpeed only sends the command, and Device.speed does not change at that point. Take a fan offering Low, Medium and High that runs at Low. If I started every press from currentSpeed, the first press would send Medium, and a second press before the device reports back would still see Low and send Medium again. One of the two presses would be lost.

So I keep the last requested level in a nullable field, pendingLevel, and start from it when it has a value. In the same example the first press finds nothing pending, reads index 0, sends Medium and records 1. The second press starts from 1 and sends High. Under the present lines neither press can be expressed at all: the client has to send SetSpeed with Medium and then with High, having worked both out itself.

An alternative is to write Device.speed.value optimistically after the command. I reject that because the displayed speed would then claim something the device has not confirmed, whereas the comment in handleSetOn says the display of a real device follows later polling. A private field leaves SpeedState reporting what the device object holds, and it affects only where the next step begins.

Switching power matters too. After an off command the device object probably still says the fan is on for a while, so raising the speed at that moment would continue from the old level. I record -1 once setOff has been called, and the next raise then starts at the lowest level. After an on command I simply forget the pending level, since the speed the fan resumes at is its own affair. A raise sent straight after that, before any refresh, is treated as coming from off and asks for the lowest level. I accept that, as guessing a resumed speed would be worse.

The pending level must not outlive its purpose, or a change made at the fan itself would be overlooked. Update is the natural place to drop it, right where SpeedState is written from currentSpeed. From then on the next step starts from the state just shown. If an Update arrives that still carries the old speed, the memory is gone and a press may repeat a level, so the guarantee is about presses between two refreshes. Matching the reported level against the pending one would close that gap, but a command the fan ignores would then pin the field indefinitely.

I set the field only after setFanSpeed or setOff has returned, so a command that throws leaves no false starting point. createSpeed clears it as well, because an index recorded for one list of levels has no meaning for a newly built one. When Settings.isDevice is not set, the field is never given a value, as the fan object itself is written and refreshed at once.

At the top, the clamp means another raise sends the highest level again. I leave that in: it costs one repeated command, and it moves a fan whose raw value merely rounds to High onto the proper value for High. The same applies at the bottom. A fan with a single level starts at it on a raise and stays there afterwards. Exceptions are caught in the step method and passed to onException, in the manner of handleSetOn, so the two action handlers stay one line each.

Existing callers build the model from an owner and a fan, then call Link, Update and Dispose; none of these signatures change, and SetSpeed keeps its name and parameter. Tests should pin down raising from off to the lowest level, lowering at the lowest level without stopping, and lowering while off doing nothing. With Settings.isDevice set, two raises from Low without an Update between them should request Medium and then High, and a raise after an off command should request Low. A last case should call Update after the fan object has been changed elsewhere, and check that the next step starts from that new speed.

@@ -5,7 +5,8 @@
  * state and starts polling. Action handlers check licensing and availability first. When
  * Settings.isDevice is set they send a command to the device; otherwise they write the device
  * fields and call Update at once. Update copies device state into the properties in one batch,
- * mapping the numeric speed range onto a few FanSpeed levels built by createSpeed.
+ * mapping the numeric speed range onto a few FanSpeed levels built by createSpeed. The speed can be
+ * set to one of these levels or moved up and down by one level at a time.
  */
 namespace SOLNOTEC.SDK.Device
 {
@@ -40,6 +41,12 @@
         /// finds no index and ignores the request.
         /// </summary>
         private List<FanSpeed> fanSpeeds = new List<FanSpeed>();
+        /// <summary>
+        /// Index into FanSpeeds of the level last sent to a real device, or -1 after an off
+        /// command. Null when nothing was sent since the last Update. It only decides where the
+        /// next speed step starts and is never shown as the state of the fan.
+        /// </summary>
+        private int? pendingLevel;
 
         public CPLLCSDKDeviceFanModel(ICPLLCOwner owner, SOLNOTEC.BaseClass.SOLNOTECFanDevice device)
         {
@@ -236,6 +243,9 @@
                 if (Settings.isDevice)
                 {
                     if (on) Device.setOn(); else Device.setOff();
+                    // A speed step sent before the device reports back must start from off. After
+                    // switching on, the resumed speed is not known here, so nothing is assumed.
+                    pendingLevel = on ? (int?)null : -1;
                 }
                 else
                 {
@@ -276,6 +286,49 @@
             Owner.Actions["SetSpeed"].AddParameter<FanSpeed>("Value");
             Owner.Actions["SetSpeed"].Create();
             Owner.Actions["SetSpeed"].onExecuted += onActionSetSpeed;
+            // An index kept from an earlier list of levels has no meaning for the new one.
+            pendingLevel = null;
+            // New action objects are assigned each time, so running this again cannot attach a
+            // handler twice and make one press move two levels.
+            Owner.Actions["SpeedUp"] = new SOLNOTECAction(Owner, "SpeedUp");
+            Owner.Actions["SpeedUp"].Create();
+            Owner.Actions["SpeedUp"].onExecuted += onActionSpeedUp;
+            Owner.Actions["SpeedDown"] = new SOLNOTECAction(Owner, "SpeedDown");
+            Owner.Actions["SpeedDown"].Create();
+            Owner.Actions["SpeedDown"].onExecuted += onActionSpeedDown;
+        }
+
+        /// <summary>
+        /// Index of the level a speed step starts from. A level already sent to the device wins
+        /// over the reported one, so quick presses add up. Off is not in FanSpeeds, so a fan that
+        /// is off gives -1.
+        /// </summary>
+        private int startLevel()
+        {
+            return pendingLevel ?? FanSpeeds.IndexOf(currentSpeed());
+        }
+
+        /// <summary>
+        /// Moves the speed by one level. Stepping up from off starts at the lowest level. Stepping
+        /// down stops at the lowest level and never switches the fan off.
+        /// </summary>
+        private void handleStepSpeed(bool up)
+        {
+            try
+            {
+                int level = startLevel();
+                onConsole?.Invoke($"handleStepSpeed {Device.Name} up {up} from level {level}");
+                // Without this check the clamp below would start a fan that is off.
+                if (up == false && level < 0) return;
+                int target = Math.Max(0, Math.Min(FanSpeeds.Count - 1, up ? level + 1 : level - 1));
+                // At either end the same level is requested again, which also moves a raw value
+                // that only rounds to that level onto the level's own value.
+                handleSetSpeed(FanSpeeds[target]);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke($"{Device.Name} handleStepSpeed", ex);
+            }
         }
 
         private void handleSetSpeed(FanSpeed speed)
@@ -295,6 +348,9 @@
             if (Settings.isDevice)
             {
                 Device.setFanSpeed(actual);
+                // Remembered only once the command has not thrown. The device object still holds
+                // the old speed at this point.
+                pendingLevel = index;
             }
             else
             {
@@ -444,7 +500,13 @@
                     ((SOLNOTECProperty<bool>)Owner.Properties["OnState"]).Value = Device.isOn;
                     // Each optional property is written only when its feature was created in Link,
                     // because the property exists only then.
-                    if (hasSpeed()) ((SOLNOTECProperty<FanSpeed>)Owner.Properties["SpeedState"]).Value = currentSpeed();
+                    if (hasSpeed())
+                    {
+                        ((SOLNOTECProperty<FanSpeed>)Owner.Properties["SpeedState"]).Value = currentSpeed();
+                        // From here on a speed step starts from the state just shown, so changes
+                        // made at the fan itself are respected.
+                        pendingLevel = null;
+                    }
                     if (Device.hasDirection) ((SOLNOTECProperty<bool>)Owner.Properties["Direction"]).Value = Device.isReverse;
                     if (Device.hasEco) ((SOLNOTECProperty<bool>)Owner.Properties["Eco"]).Value = Device.eco;
                     // An empty or null preset leaves PresetState at its previous value.
@@ -481,6 +543,16 @@
             {
                 onException?.Invoke($"handleAction {Device.Name}", ex);
             }
+        }
+
+        private void onActionSpeedUp(string s, IDictionary<string, DriverEntityValue> d)
+        {
+            handleStepSpeed(true);
+        }
+
+        private void onActionSpeedDown(string s, IDictionary<string, DriverEntityValue> d)
+        {
+            handleStepSpeed(false);
         }
 
         private void onActionReverse(string s, IDictionary<string, DriverEntityValue> d)
